The logging tests cover the main paths of the SDK helpers but leave several behaviours unpinned. Nothing shows that the custom sink relies on Serilog's level filtering rather than forwarding everything, or what the error callback gets when an error is logged with no exception. Nothing shows that the WithoutSentry marker stays scoped to the logger it returns. Environment prettifying is checked against only three names, and the terminal-tag test never says whether the caller's own dictionary is filled in. These cases should be covered so that regressions in the helpers are caught.

The first test builds a logger with MinimumLevel.Verbose and a CustomSink that takes six callbacks. It logs one event per level and checks which callback gets each message and in what form. Its comment explains why Verbose is needed: Serilog's default minimum of Information would drop the verbose and debug events. That claim is only written in a comment. No test logs through a logger left at the default minimum. If the sink ever took control of level filtering itself, or someone changed the default, nothing would catch it.

The same test checks that the error callback receives the exception object, using Assert.Same against the InvalidOperationException it logged. The other case is never exercised: an Error call with no exception. The sink probably passes the event's exception straight through, so the callback should get null. A caller who writes the error callback to handle a missing exception needs that contract to hold.

I add a test that builds the sink without any MinimumLevel call. It logs a verbose, a debug and an information event and expects the received list to hold only "information:i 3". I also add a test that logs Error("e {Number}", 5) with no exception and expects the rendered message "e 5" and a null exception. To make the null check meaningful, the captured exception starts as a non-null placeholder. That way, Assert.Null fails if the callback is never invoked. With the present code, none of these behaviours is asserted. Under the new tests, the first expects ["information:i 3"] and the second expects "e 5" with null.

The WithoutSentry test logs one event through logger.WithoutSentry() and checks that the template renders "excluded: True". It does not check that the marker stays on the derived logger only. WithoutSentry most likely returns a ForContext logger, which leaves the base logger untouched. That matters because a leak would silently keep every later event out of Sentry. I switch the captured value to a list and log a second event through the plain logger with the same template. Serilog renders a missing property as its raw token, so I expect ["excluded: True", "plain: {ExcludeFromSentry}"]. The original "excluded: True" expectation stays as the first element, so no check gets looser.

PrettifyEnvironment is covered by three InlineData rows: "Development" and "DEV-2" map to "dev", and "Release" maps to "prod". Those rows already suggest that the mapping ignores case and suffixes for the dev side. I add "development" in lower case, expecting "dev", to pin case-insensitivity from the other direction. I also add "Production", expecting "prod". I update the comment above the assertion to describe the new rows so it stays true. I considered adding other names like a staging environment, but the existing rows give no hint about how such names map. Guessing would write a rule into the test that the helper may never have promised.

The terminal-tag test passes a dictionary holding "Plugin" to AddIikoTags, then copies it into SentrySerilogOptions.DefaultTags with AddDefaultTags. Its comment states that the terminal's tags are added to that dictionary. The assertions only look at options.DefaultTags, though. If AddIikoTags built and returned a fresh copy instead, and AddDefaultTags were then fed from elsewhere, the test could still pass while the documented in-place contract broke. I add assertions on the tags dictionary itself: TerminalId equals terminalId.ToString(), FrontVersion equals "8.1", and Plugin is still "example". I extend the comment to say the caller's dictionary is filled in place.

I chose separate Fact methods for the sink's level filtering and the null exception instead of folding them into the existing routing test. The routing test depends on MinimumLevel.Verbose by design. Mixing a default-level logger into it would blur what each test is about. Each new test also reads as one claim when it fails. For WithoutSentry, extending the existing test is cleaner. The scoping check is about the same marker and uses the same sink wiring, and one list keeps the order of the two events explicit.

The new tests call only what the file already uses: LoggerConfiguration, WriteTo.CustomSink with six callbacks, the Serilog level methods, WithoutSentry, LoggerHelpers and the xunit asserts. System.Collections.Generic is already imported for the List type. No new using directives are needed, and nothing outside the test class changes.

One edge case deserves care: the order of the callback parameters. The routing test's comment gives the order as error, warning, information, verbose, debug, fatal. In the null-exception test, the capturing lambda therefore goes in the first slot and the remaining five are no-ops. In the minimum-level test, I copy the full six-callback wiring from the routing test. That way, any event that leaked through would show up with its level prefix and make the failure obvious.

Apart from the WithoutSentry check, the existing assertions stay as they are. The routing test, the Same check on the exception, the three original environment rows and the three DefaultTags lookups are all unchanged. The new cases only pin behaviour that the present comments already describe or that callers plausibly rely on.

@@ -54,28 +54,71 @@
         }
 
         [Fact]
+        public void CustomSinkDropsEventsBelowDefaultMinimumLevel()
+        {
+            var received = new List<string>();
+            // Without MinimumLevel.Verbose, Serilog's default minimum of Information applies, so
+            // verbose and debug events never reach the sink's callbacks.
+            var logger = new LoggerConfiguration()
+                .WriteTo.CustomSink(
+                    (message, exception) => received.Add("error:" + message),
+                    message => received.Add("warning:" + message),
+                    message => received.Add("information:" + message),
+                    message => received.Add("verbose:" + message),
+                    message => received.Add("debug:" + message),
+                    message => received.Add("fatal:" + message))
+                .CreateLogger();
+
+            logger.Verbose("v {Number}", 1);
+            logger.Debug("d {Number}", 2);
+            logger.Information("i {Number}", 3);
+
+            Assert.Equal(new[] { "information:i 3" }, received);
+        }
+
+        [Fact]
+        public void CustomSinkPassesNullExceptionForErrorWithoutOne()
+        {
+            string rendered = null;
+            // Start from a non-null placeholder so the null check fails if the callback never runs.
+            Exception errorException = new InvalidOperationException("placeholder");
+            var logger = new LoggerConfiguration()
+                .WriteTo.CustomSink((m, e) => { rendered = m; errorException = e; }, m => { }, m => { }, m => { }, m => { }, m => { })
+                .CreateLogger();
+
+            logger.Error("e {Number}", 5);
+
+            Assert.Equal("e 5", rendered);
+            Assert.Null(errorException);
+        }
+
+        [Fact]
         public void WithoutSentryMarksEventsExcludedFromSentry()
         {
-            string rendered = null;
+            var rendered = new List<string>();
             var logger = new LoggerConfiguration()
-                .WriteTo.CustomSink((m, e) => { }, m => { }, m => rendered = m, m => { }, m => { }, m => { })
+                .WriteTo.CustomSink((m, e) => { }, m => { }, m => rendered.Add(m), m => { }, m => { }, m => { })
                 .CreateLogger();
 
             // The marker adds an ExcludeFromSentry property set to true, which the template then
-            // renders into the message.
+            // renders into the message. The base logger stays unmarked, so the same template logged
+            // through it leaves the property token unrendered.
             logger.WithoutSentry().Information("excluded: {ExcludeFromSentry}");
+            logger.Information("plain: {ExcludeFromSentry}");
 
-            Assert.Equal("excluded: True", rendered);
+            Assert.Equal(new[] { "excluded: True", "plain: {ExcludeFromSentry}" }, rendered);
         }
 
         [Theory]
         [InlineData("Development", "dev")]
         [InlineData("DEV-2", "dev")]
+        [InlineData("development", "dev")]
         [InlineData("Release", "prod")]
+        [InlineData("Production", "prod")]
         public void PrettifyEnvironmentGivesDevOrProd(string environment, string expected)
         {
-            // Both a full name and an upper-case variant with a suffix map to dev, while Release
-            // maps to prod.
+            // A full name, its lower-case form and an upper-case variant with a suffix all map to
+            // dev, while Release and Production map to prod.
             Assert.Equal(expected, LoggerHelpers.PrettifyEnvironment(environment));
         }
 
@@ -86,7 +129,7 @@
             var tags = new Dictionary<string, string> { { "Plugin", "example" } };
             var options = new SentrySerilogOptions();
 
-            // The terminal's tags are added to a dictionary that already has an entry, and
+            // The terminal's tags are added in place to a dictionary that already has an entry, and
             // AddDefaultTags copies that entry along with the new ones into DefaultTags.
             LoggerHelpers.AddIikoTags(tags, new GeneralTerminalInfo { TerminalId = terminalId, FrontVersion = "8.1" });
             LoggerHelpers.AddDefaultTags(options, tags);
@@ -94,6 +137,9 @@
             Assert.Equal(terminalId.ToString(), options.DefaultTags["TerminalId"]);
             Assert.Equal("8.1", options.DefaultTags["FrontVersion"]);
             Assert.Equal("example", options.DefaultTags["Plugin"]);
+            Assert.Equal(terminalId.ToString(), tags["TerminalId"]);
+            Assert.Equal("8.1", tags["FrontVersion"]);
+            Assert.Equal("example", tags["Plugin"]);
         }
     }
 }
